Sum-of-years depreciation goes wrong for any asset whose usage months are not a whole number of years. A 30-month asset is written off in 24 months and then gets zero, and an asset of under 12 months gets no amount at all. An uncounted asset whose life ended long ago can even get a negative monthly amount. Depreciation should cover every usage month, decline year by year and add up to original value less residual, apart from rounding. Short-lived assets should get their PostingDate adjusted like the others. Past the end of life the amount should be zero. Whole-year lives keep their in-life amounts.

The cause is a single integer division. The life is turned into years with par.UsageMonth / 12, and everything after that works on the truncated number. Leftover months vanish from both the numerator and the sum of digits, and when the result is 0 the method returns before computing anything. The comment above the division states this openly: 30 months counts as 2 years. That describes the behaviour accurately, but it is not a sound way to depreciate a 30-month asset.

Take an original value of 10000 and a residual of 1000, so 9000 to spread, over 30 usage months. Today year is 2 and the digit sum is 3. Month 1 gets a rate of 66.67, which is 500.025 before the final ToTotal, and month 13 gets 33.33, which is 249.975. At month 26 the year index is 2, the numerator is 2 - 2, and the amount is 0. The whole 9000 is gone after 24 months, and the last six months of use carry no cost.

The same expression also has no lower limit. For an asset without counted months, monthNumber comes from the distance between PostingDate and the cached period, and nothing there compares it with the life. With 60 usage months and monthNumber 73, the numerator is 5 - 6, the rate is -6.67 and the same 9000 base yields -50.025. Between 61 and 72 the numerator happens to be exactly 0, so the error only shows a full year after the life has ended.

I want to keep the method recognisable as sum-of-years and only stop it from losing months. The natural generalisation is to measure in months: each year of use is weighted by the months of life left when that year begins, and the weights are added up. For 60 months that is 60, 48, 36, 24 and 12, totalling 180, which is just 15 times 12. For 30 months it is 30, 18 and 6, totalling 54. The divisor for the monthly amount then has to be the months of life that fall in that year: 12 normally, 6 in the last year of the 30-month asset.

Under the new lines the 30-month asset gets 55.56 percent in its first year, or 416.70 a month; 33.33 in the second, or 249.975 a month; and 11.11 over the last six months, or 166.65 a month. Twelve times the first, twelve times the second and six times the third comes to 9000 before the monthly rounding. The amount still declines from year to year, which is what someone choosing this method expects. A 6-month asset has one weight, 6 out of 6, so its rate is 100 and each month gets 1500, which is plain straight-line and the only sensible reading of a single partial year.

Rounding the year count up instead would be a smaller change, but it does not work. With 3 years the weights are 3, 2 and 1 over 6, and dividing each by 12 leaves half of the last year's share untaken when the 30 months run out. Dropping the early return for short lives while keeping year as it is would be worse still, since the digit sum would be 0 and the division would throw.

Whole-year lives must not move. For 60 months and monthNumber 14 the present lines compute 4 / 15 and the new ones 48 / 180. Both are the same decimal, 26.67 after ToTotal, and the divisor is still 12, so the result is still 200.025 before the last rounding. I keep the intermediate rounding of the rate as it is, because removing it would shift amounts for assets that are computed correctly today.

The month-based form needs its own stop at the end of life. At monthNumber 61 of 60 the months left would be 0, and so would the divisor. I put the check where monthNumber is derived from the dates, because that is the branch that can overshoot; on the counted branch the first check already returns when UsageMonth is not above CountComputeMonth, so the next month stays within the life. I write 0 rather than only returning, since 61 to 72 already produce 0 today and a caller should not be left with an older amount.

Two consequences deserve attention. Lives under 12 months now continue into the branch that settles the start date, so their PostingDate may be moved as it is for longer assets. Also, assets with an uneven life that are already part-way through have been charged at the old, faster rates: a 30-month asset with 12 counted months has taken about 6000 and would still be offered about 4000 more. Whether posting caps the total at the net value still has to be checked, and such assets may need a correction when this goes live.

DepreciationAlgorithmContext creates the class without arguments, and that still works. ProvisionForDepreciationListService has its own private DepreciationSumOfYear, which probably repeats the whole-year rule and should be compared separately. Tests should pin 60 months at month 14 as unchanged, 30 months at months 1, 13, 26 and 30, the near-9000 sum across all 30, a 6-month life, and an uncounted asset at monthNumber 61 and 73 giving 0.

@@ -2,7 +2,9 @@
  * Sum-of-years-digits monthly depreciation. It finds which month of the asset's life is being
  * computed, either from the counted months or, for a fresh asset, from its first depreciation
  * period up to the cached period. It then writes that year's share of original value less
- * residual, divided by 12, to MonthlyDepTotal.
+ * residual to MonthlyDepTotal, divided by the months of life that fall in that year: 12, or
+ * fewer in a last year that the usage months cut short. Years are weighted by the months of
+ * life left when they begin, so lives that are not a whole number of years are fully covered.
  */
 using System;
 using System.Linq;
@@ -14,21 +16,30 @@
     /// </summary>
     public class DepreciationSumOfYear : DepreciationAlgorithmStrategy
     {
+        // Months of life left at the start of each year of use, added up over all years of use.
+        // Example: 60 months gives 60 + 48 + 36 + 24 + 12 = 180, and 30 months gives
+        // 30 + 18 + 6 = 54.
+        private static int SumRemainingMonths(int usageMonth)
+        {
+            int sum = 0;
+            for (int remaining = usageMonth; remaining > 0; remaining -= 12)
+            {
+                sum += remaining;
+            }
+            return sum;
+        }
+
         public override void Compute(Model.Asset.Ac_Bas_Asset_Index_Dto par)
         {
             // Returns without writing once the asset is fully depreciated, for example 60 usage
-            // months with 60 counted.
+            // months with 60 counted. The next month to compute, CountComputeMonth + 1, is
+            // therefore never past UsageMonth.
             if (par.UsageMonth <= 0 || par.OriginalTotal <= 0 || par.UsageMonth <= par.CountComputeMonth)
             {
                 return;
             }
-            // Under 12 usage months gives 0 years and returns; months beyond whole years are
-            // dropped, so 30 months counts as 2 years.
-            int year = par.UsageMonth / 12;
-            if (year == 0)
-            {
-                return;
-            }
+            // Month of the asset's life, counted from 1. Lives under 12 months are computed like
+            // any other, so a fresh one also has its PostingDate moved below.
             int monthNumber = 0;
             if (par.CountComputeMonth <= 0)
             {
@@ -72,6 +83,13 @@
                     // Includes the cached period itself: a start in month 11 of the prior year
                     // with cached month 2 gives 12 + 2 + 1 - 11 = 4.
                     monthNumber = ((period_year.FYear - par.PostingDate.Year) * 12) + period_year.FMonth + 1 - par.PostingDate.Month;
+                    if (monthNumber > par.UsageMonth)
+                    {
+                        // The life ended before the cached period, so there is nothing left to
+                        // take. Example: 60 usage months with monthNumber 73.
+                        par.MonthlyDepTotal = 0;
+                        return;
+                    }
                 }
             }
             else
@@ -84,12 +102,18 @@
             {
                 return;
             }
-            // Sum-of-years rate in percent. Example: 5 years (sum 15) with monthNumber 14 gives year index
-            // 1, so (5 - 1) / 15 * 100 = 26.67.
-            decimal total = (((decimal)(year - (monthNumber - 1) / 12) / ((decimal)year * ((decimal)year + 1) * 0.5M)) * 100).ToTotal();
-            // Example: original 10000, residual 1000 and rate 26.67 give 9000 * 0.2667 / 12 =
-            // 200.025 before ToTotal.
-            par.MonthlyDepTotal = ((par.OriginalTotal - par.ResidualsRateValue) * (total / 100) / 12).ToTotal();
+            // Months of life left at the start of the year of use that monthNumber falls in.
+            // Example: 30 usage months with monthNumber 26 gives 30 - 24 = 6.
+            int remainingMonth = par.UsageMonth - (monthNumber - 1) / 12 * 12;
+            // The last year of use is shorter than 12 months when the life is not whole years.
+            int monthsInYear = Math.Min(remainingMonth, 12);
+            // Sum-of-years rate in percent. Example: 60 usage months (sum 180) with monthNumber 14
+            // gives 48 / 180 * 100 = 26.67; 30 usage months (sum 54) with monthNumber 26 gives
+            // 6 / 54 * 100 = 11.11.
+            decimal total = ((decimal)remainingMonth / SumRemainingMonths(par.UsageMonth) * 100).ToTotal();
+            // Example: original 10000 and residual 1000 give 9000 * 0.2667 / 12 = 200.025 for the
+            // first case and 9000 * 0.1111 / 6 = 166.65 for the second, before ToTotal.
+            par.MonthlyDepTotal = ((par.OriginalTotal - par.ResidualsRateValue) * (total / 100) / monthsInYear).ToTotal();
         }
     }
 }
